A tool item of type 303_7 with no corner radius and no "DN" value is switched to sub number 15, the radius variant. It then gets a zero radius, a free arc and a KeyWord, and its center-cut flag is read from "IsCenterCutting" instead of "DCN". Sub number 15 should only be picked for tools that actually have a radius. Plain cutters should keep their sub number and the default center-cut rule.

Today `GetData` chooses the sub number in two independent steps. First it sets 14 when "RE" or "PRFRAD" is positive. Then it sets 15 whenever "DN" is zero. The second check does not look at the radius at all, and the comment above it even says so. So every tool without a neck diameter ends up on 15, a mask that only makes sense for a radius cutter.

The effects show up in the later block guarded by `MasksSubNr == 14 || MasksSubNr == 15`. That block assigns `CRadius`, `CFreeArc` and `KeyWord`, and it overwrites `CenterCut` with the `IsCenterCutting == "1"` test. Take an item with DN = 0, RE = 0, PRFRAD = 0, DCN = 0 and an empty "IsCenterCutting". Today it gets sub number 15, `CRadius` 0, and `CenterCut` false, even though the default rule (`CWidth == 0`) had just set it to true. After the fix it keeps the sub number it had before this point, which is probably the 18 from `GetDefaults`. `CenterCut` stays true, and `CRadius`, `CFreeArc` and `KeyWord` are left alone.

I could add a radius condition to the existing DN check. That would repeat the RE/PRFRAD test a second time, and a third time in the `CRadius` line. Instead I read the radius once into a local. I use exactly the fallback `CRadius` already uses: "RE" if positive, else "PRFRAD". A single conditional then picks 15 when "DN" is zero and 14 otherwise, and only when that radius is positive. The local is equivalent to the old OR test. If "RE" is positive the radius is positive. If not, the radius is "PRFRAD", so it is positive exactly when "PRFRAD" is. A negative "RE" with a positive "PRFRAD" therefore still yields 14 or 15 as before. `CRadius` then reuses the local, so the radius that picks the mask and the radius that is stored cannot drift apart.

Radius tools behave as before. RE = 0.5 with DN = 8 gives 14 in both versions, and RE = 0.5 with DN = 0 gives 15 in both. Only items without a positive radius and with a zero "DN" change: they no longer reach the radius block. Two comments become false and need mending. One is the file header, which says GetData switches to 15 whenever "DN" is zero. The other is the comment over the sub-number selection. The `NeckDia` comment, which says "BD" always replaces "DN" for sub number 15, stays true, because 15 still requires a zero "DN".

A test should pin down four cases. A radius-less item with DN = 0 keeps its sub number, and `CenterCut` follows "DCN". A RE-only item and a PRFRAD-only item each get 14 when "DN" is positive and 15 when it is zero. An item with a non-positive "RE" and a positive "PRFRAD" stores the "PRFRAD" value in `CRadius`.

@@ -1,7 +1,8 @@
 /*
  * Maps tool items of ISO type "303_7" onto the milling base for mask 2. GetDefaults sets sub
- * number 18. GetData switches to 14 when "RE" or "PRFRAD" is positive, then to 15 when "DN" is
- * zero, so 15 wins when both hold. Geometry is read with fallbacks between properties, and for 14
+ * number 18. GetData switches to 14 when "RE" or "PRFRAD" is positive, or to 15 when such a
+ * radius exists and "DN" is zero as well; without a radius a zero "DN" changes nothing.
+ * Geometry is read with fallbacks between properties, and for 14
  * and 15 the radius, free arc, center-cut flag and KeyWord are added. Outside those two sub
  * numbers, KeyWord is not set here.
  */
@@ -41,14 +42,13 @@
         {
             base.GetData(item);
 
-            // A positive "RE" or "PRFRAD" picks sub number 14.
-            if ((item.GetPropertyAsFloat("RE") > 0) || (item.GetPropertyAsFloat("PRFRAD") > 0))
-                MasksSubNr =14;
+            // The corner radius is "RE" if positive, else "PRFRAD".
+            float radius = (item.GetPropertyAsFloat("RE") > 0) ? item.GetPropertyAsFloat("RE") : item.GetPropertyAsFloat("PRFRAD");
 
-            // Runs second, so a zero "DN" overrides 14, and it also applies when there is no
-            // radius at all.
-            if (item.GetPropertyAsFloat("DN") == 0)
-                MasksSubNr = 15;
+            // Only a positive radius changes the sub number: 15 when "DN" is zero, otherwise 14.
+            // Without a radius a zero "DN" keeps the sub number as it is.
+            if (radius > 0)
+                MasksSubNr = (item.GetPropertyAsFloat("DN") == 0) ? 15 : 14;
 
 
             DMC = item.GetPropertyAsFloat("DC");
@@ -83,7 +83,7 @@
 
             if((MasksSubNr == 14) || (MasksSubNr == 15))
             {
-                CRadius = (item.GetPropertyAsFloat("RE")>0)?item.GetPropertyAsFloat("RE"): item.GetPropertyAsFloat("PRFRAD");
+                CRadius = radius;
                 CFreeArc = item.GetPropertyAsFloat("PRFA");
                 // Only the exact text "1" counts as center cutting; any other value, including
                 // empty, gives false.
